The contract of `getParameters` promises an array in every case, possibly empty. In fact it returns null whenever a request is created with null parameters, which both factories allow. Executors and logging code read the parameters directly, so they would fail on such a request. A parameterless request should yield an empty array.

The private constructor stores `@params` unchanged. Its doc and both factory docs say the parameters "may be null", and the field comment repeats that. `getParameters` hands back the stored reference, and its inline comment admits the result is null if null was passed. Its doc comment says the opposite: "always an array, which may be empty". The server executor, the client caller base and the logging helper all read `getParameters()` straight into an `object[]` local. So the null case is a real trap, most likely a NullReferenceException as soon as they take the length or iterate. The XMPP server and the test helper pass parameter arrays through as they arrive, so a null there is plausible.

I want the documented contract to hold, not the null case to be documented. Accepting null at creation stays as it is, because callers rely on being allowed to pass it. I'll normalise in the constructor rather than in `getParameters`, so the field itself is never null and the invariant holds in one spot for both factories. A single shared empty array is enough. It has no elements, so the "not a copy" aliasing note in `getParameters` cannot cause trouble between requests. Non-null arrays are still stored and returned by reference, exactly as today.

Some comments become false and must be mended: the field comment and the inline comment in `getParameters`. The constructor and factory docs still say the argument may be null, and that stays true. Nothing else in the class touches `parameters`. A test should pin down three things. First, `createRequestWithSource("ping", null, token).getParameters()` is non-null with length 0. Second, the same holds for `createRequestWithTarget`. Third, a supplied array comes back as the identical reference.

For example, `createRequestWithSource("ping", null, token).getParameters()` yields null today and an empty `object[]` afterwards. `createRequestWithTarget("add", new object[] { 1, 2 }, token).getParameters()` yields that same two-element array both before and after.

@@ -42,9 +42,16 @@
         private readonly string methodName;
 
         /// <summary>
-        /// The parameters to pass to the procedure. May be <code>null</code>.
+        /// The parameters to pass to the procedure. Never <code>null</code>; a
+        /// request created without parameters holds an empty array.
         /// </summary>
         private readonly object[] parameters;
+
+        /// <summary>
+        /// Shared empty parameter array used when no parameters are given. It has
+        /// no elements, so sharing it between requests is safe.
+        /// </summary>
+        private static readonly object[] NO_PARAMETERS = new object[0];
 
         /// <summary>
         /// Creates a request to invoke the procedure with the specified name,
@@ -89,7 +96,7 @@
         public virtual object[] getParameters()
         {
             // Returns the array reference given at creation, not a copy, so caller changes to its
-            // elements show through. It is null if null was passed.
+            // elements show through. If null was passed, an empty array is returned instead.
             return parameters;
         }
 
@@ -155,7 +162,9 @@
             Validate.notEmpty(name, "methodName=empty");
 
             this.methodName = name;
-            this.parameters = @params;
+            // A null parameter array is stored as an empty one so that getParameters keeps its
+            // "always an array" contract and callers need no null check.
+            this.parameters = @params == null ? NO_PARAMETERS : @params;
         }
 
         /// <summary>
